The clerk outfit list cannot repair itself after a save is loaded. The only way to get the full set of outfits is Init, and Init wipes every unlock the player has earned. If a save holds a shorter list, the missing outfits can never be unlocked or cycled to. If the list is absent, unlocking or stepping through outfits fails outright. Loaded data should be completed to the full set of outfits, in id order, without touching what is already unlocked. This matters because the outfit list is stored in the save file and must survive the catalogue growing.

Right now the outfit catalogue exists only as five hard-coded `cloths.Add` calls inside `Init`. Init starts by assigning a brand-new list, so it only fits a fresh game. Everything else in the class trusts whatever list the object already holds: `ActiveCloth`, `PrevCloth` and `NextCloth` all loop over `cloths.Count` with no further checks. The class is `[System.Serializable]`, and the game keeps an instance of it in its save file data, so once a save is loaded that list is simply whatever was stored.

That leaves two gaps. The first is a stored list shorter than the catalogue. This can come from a save written while fewer outfits existed, or from a future catalogue that grows past five. Nothing adds the missing entries, and calling Init to get them would reset every unlocked outfit. The second is a stored list that is missing entirely. Then the first `cloths.Count` in any of the three methods throws a null reference exception.

Take a save that holds ids 1 and 2 active and 3 locked. Today `ActiveCloth` unlocks 3, and every later call finds nothing locked and returns without change, so 4 and 5 can never be reached. `NextCloth(2)` builds the active list [1, 2], steps to index 2, wraps to 0 and returns 1. After the change, the first call adds 4 and 5 as locked entries after 3. `ActiveCloth` then unlocks 3, 4 and 5 on successive calls, and `NextCloth(2)` still returns 1, because the active ids have not changed. With a null list, any of the three calls currently throws. After the change the list is built exactly as Init builds it, so `NextCloth(1)` returns 1, since only one outfit is active.

I want the catalogue described once. I'll introduce a `ClothCount` constant and write Init as a loop from 1 to that count, with `isActive` true only for id 1. For the value 5 this produces the same five entries in the same order as the current hand-written adds, so a fresh game behaves exactly as before. A public completion method then walks the same range. It calls Init when the list is null. Otherwise it adds each id that has no entry, using the same default of active only for id 1, so a save that somehow lacks the starting outfit gets it back the way a new game would. It never touches `isActive` on an entry that already exists, because preserving unlocks is the whole point.

Insertion position matters. `ActiveCloth` unlocks the first locked entry in list order, and the stepping methods build their active list in list order as well. If missing ids were simply appended, a save missing id 3 but holding 4 and 5 would end up ordered 1, 2, 4, 5, 3. Then 3 would unlock last and cycling would visit it out of sequence. So each missing id goes before the first entry with a larger id. For a list already stored in ascending order, which is what Init produces, this keeps it ascending. I won't re-sort the entries that already exist, since that would quietly reorder data that may have been stored on purpose.

A small private lookup by id supports the completion method. That keeps the insertion loop readable and avoids a LINQ import the file doesn't have.

I also considered making callers responsible for running the completion right after a save loads. That relies on every load path remembering to do it, so the three entry points will call it themselves first. The lists are tiny, so scanning five ids on each call costs nothing that matters. The method stays public so the loading code can still run it eagerly if it prefers.

Several behaviours must stay exactly as they are. `PrevCloth` and `NextCloth` keep their current handling of an inactive `type`: IndexOf gives -1, so Prev wraps to the last active id and Next lands on the first. With one or no active outfit they still hand the given id back. `ActiveCloth` keeps its return type and still unlocks one outfit per call. `LoadPreviewTexture` doesn't touch the list and is left alone. The public names `cloths`, `Cloth`, `id` and `isActive` stay as they are, because they make up the stored format. The new constant is not serialized, so save files do not change shape.

The header comment describes Init and the stepping methods. I'll extend it to say that missing ids are filled in from older data with unlock state kept, and that the unlock and stepping methods do this first. That way the comment does not suggest the list is only ever built by Init.

Tests should cover four cases. A null list should give ids 1 to 5 with only 1 active after any one of the three calls. A stored list of 1 and 2 active plus 3 locked should come back as 1 through 5 in order, with 1 and 2 still active and 3, 4, 5 locked. A list holding 1, 2, 4 and 5 should get 3 inserted between 2 and 4. A full list should come out unchanged, both in content and in the results of PrevCloth and NextCloth.

@@ -1,6 +1,8 @@
 /*
- * Keeps the list of clerk outfits and which of them are unlocked. Init creates ids 1 to 5 with
- * only id 1 active, and ActiveCloth unlocks the first locked one in list order. PrevCloth and
+ * Keeps the list of clerk outfits and which of them are unlocked. Init creates ids 1 to ClothCount
+ * (5) with only id 1 active, and ActiveCloth unlocks the first locked one in list order. EnsureCloths
+ * fills in ids missing from loaded data in id order while keeping unlock state; ActiveCloth,
+ * PrevCloth and NextCloth run it first. PrevCloth and
  * NextCloth step cyclically through the active ids starting from a given id. LoadPreviewTexture
  * returns a copy of an outfit's preview image loaded from Resources.
  */
@@ -17,17 +19,19 @@
 
     public List<Cloth> cloths;
 
+    // 服装总数，新增服装时修改此值
+    public const int ClothCount = 5;
+
     // 初始化服装数据
     public void Init() {
         cloths = new List<Cloth>();
-        cloths.Add(new Cloth() { id = 1, isActive = true });
-        cloths.Add(new Cloth() { id = 2 });
-        cloths.Add(new Cloth() { id = 3, });
-        cloths.Add(new Cloth() { id = 4, });
-        cloths.Add(new Cloth() { id = 5, });
+        for (int clothId = 1; clothId <= ClothCount; clothId++) {
+            cloths.Add(new Cloth() { id = clothId, isActive = clothId == 1 });
+        }
     }
 
     public void ActiveCloth() {
+        EnsureCloths();
         for (int i = 0; i < cloths.Count; i++) {
             if (!cloths[i].isActive) {
                 // Only one outfit is unlocked per call, and nothing changes once all are active.
@@ -39,6 +43,7 @@
 
     public int PrevCloth(int type) {
         // 返回上一套装备类型
+        EnsureCloths();
         List<int> clothTypes = new List<int>();
         for (int i = 0; i < cloths.Count; i++) {
             if (cloths[i].isActive) {
@@ -61,6 +66,7 @@
 
     public int NextCloth(int type) {
         // 返回下一套装备类型
+        EnsureCloths();
         List<int> clothTypes = new List<int>();
         for (int i = 0; i < cloths.Count; i++) {
             if (cloths[i].isActive) {
@@ -92,4 +98,32 @@
         return pre;
     }
 
+    // 补全存档中缺少的服装数据，保留已解锁状态
+    public void EnsureCloths() {
+        if (cloths == null) {
+            Init();
+            return;
+        }
+        for (int clothId = 1; clothId <= ClothCount; clothId++) {
+            if (FindCloth(clothId) != null) {
+                continue;
+            }
+            // Insert before the first larger id so list order stays ascending.
+            int index = 0;
+            while (index < cloths.Count && cloths[index].id < clothId) {
+                index++;
+            }
+            cloths.Insert(index, new Cloth() { id = clothId, isActive = clothId == 1 });
+        }
+    }
+
+    private Cloth FindCloth(int id) {
+        for (int i = 0; i < cloths.Count; i++) {
+            if (cloths[i].id == id) {
+                return cloths[i];
+            }
+        }
+        return null;
+    }
+
 }
